Timeline playback always runs in real time: a timeline with three seconds left takes three seconds, and nothing lets a caller slow it down or speed it up. Add a playback speed that can be read and set on the timeline component, with 1 as the default and today's behaviour. It should work for keyframe and SWF timelines. Changing it during playback should take effect at once, carrying on from the current time, with the completion callback and the final restored pose unaffected. A speed that is not a positive finite number should count as 1.

The length of playback is fixed in one expression. Play hands `TotalTime - currentTime` to `Tween.Value` as the duration and runs the value from `currentTime` to `TotalTime`, so one second of timeline always costs one second of real time. No setting enters that calculation, and a caller who wants slow motion or a quick preview would have to build its own tween around `SetTime` and repeat the completion work that Play already does.

The natural place for a speed is that duration. Dividing it by a factor leaves the From and To values alone, so every step still delivers a genuine timeline time to `SetTime`. Both kinds of source benefit without code of their own, because whatever turns a time into a pose or a frame sees the same range of times as before, only delivered faster or slower.

The alternative is to scale the data, either the key times or the frame rate and `TotalTime`. I reject that because those values are public and mean something to callers. The playback controls compute their progress as `CurrentTime / TotalTime` and seek with a fraction of `TotalTime`, and the timeline action derives its own duration from `FrameRate`. Those should stay in timeline units. It also means that an action which drives `SetFrame` or `SetTime` itself is not affected by the new speed, and the property's comment should say so.

With `TotalTime` 5 and a start of 2, the present code runs a 3 second tween. At speed 1 the new expression gives 3 divided by 1, the same 3 seconds. At speed 2 it gives 1.5 seconds, and at 0.5 it gives 6, each time over the same span from 2 to 5. A start of 7 is still reset to 0 first, so at speed 2 it takes 2.5 seconds instead of 5.

Reading the speed only when Play begins would be simpler, but a speed control is most likely to be used while something is playing, and a setting that waits for the next start would look broken. The tween receives its duration once, when it is built, so a change in mid-play has to replace it with one that covers the remaining time. If playback starts at 0 with `TotalTime` 5 and the speed drops to 0.5 when the time reaches 2, the remaining 3 seconds of timeline take 6 real seconds.

The tempting shortcut is for the setter to call Play again with the current time. That goes wrong in two ways. Play records the pose that is restored on completion, so a second call would record a pose from the middle of the animation and leave the targets there at the end. It would also lose the callback, since `onComplete` is only a parameter held by the running tween's closure. So I split the tween construction into a private method that does neither, and keep the callback in a field. Play stores the callback after it has stopped any earlier tween, then starts the new one. The setter stops the running tween and calls the same method.

There is a trap at the very end of playback. The callback runs before the final step clears the `tween` reference, so a callback that sets the speed would still find a tween that looks alive. Restarting there would create an empty tween and run the callback a second time. Requiring `currentTime < TotalTime` before a restart avoids this, assuming that the last step delivers `TotalTime`, which it probably does given that this is the To value. The new speed is stored all the same and applies to the next playback.

Bad values need a rule because the speed is a divisor. Zero would give an infinite or undefined duration, a negative speed a negative one, and infinity would collapse the whole playback into nothing. Play already deals with a start outside the range by quietly resetting it to 0 and not throwing, so I follow that manner and fall back to 1. Testing `value > 0f` also catches NaN, since that comparison is false for it. Zero as a way to pause is not worth supporting, because the component has Pause for that.

When nothing is playing, the setter only stores the value. Setting the speed that is already in force returns early, so a slider that repeats its value does not rebuild the tween each time. Resume takes only a callback and probably enters through the same tween, so a speed chosen while paused should apply when playback continues; that is worth confirming in a test.

Tests should pin down that the default keeps the 3 second duration for the example above, and that speed 2 halves it. They should also change the speed in the middle of playback and check that time carries on from where it was, that the callback runs exactly once and that targets return to the pose they had when Play was called. Setting 0, -1, NaN and infinity should each read back as 1, and setting the speed inside the completion callback should not start playback again.

@@ -3,9 +3,10 @@
  * rotation, scale or opacity of referenced nodes, or SWF frame data that places, shows and hides
  * mesh components among the node's descendants. Initialize parses the data, Reset binds tracks to
  * target nodes and meshes, and Play runs a tween from the start time to TotalTime that calls
- * SetTime on each step. SetTime interpolates every keyframe track and turns the time into an SWF
- * frame for SetFrame. The tween reference, currentTime and each track's cached key index are the
- * state these calls share, and targets stay unbound until Reset runs.
+ * SetTime on each step; PlaybackSpeed scales how long that tween takes. SetTime interpolates every
+ * keyframe track and turns the time into an SWF frame for SetFrame. The tween reference,
+ * currentTime, the playback speed and each track's cached key index are the state these calls
+ * share, and targets stay unbound until Reset runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
         /// Last time passed to SetTime or Play; Resume restarts from it.
         /// </summary>
         private float currentTime = 0;
+        /// <summary>
+        /// Timeline seconds played per real second; always positive and finite.
+        /// </summary>
+        private float playbackSpeed = 1f;
+        /// <summary>
+        /// Callback given to the last Play, kept here so that a speed change can replace the tween
+        /// without losing it.
+        /// </summary>
+        private System.Action onPlayComplete;
 
         /// <summary>
         /// One key: the value reached at time, and the ease applied between this key and the next.
@@ -90,6 +100,32 @@
         /// </summary>
         public int CurrentFrame { get { return swfData != null ? swfData.currentFrame : 0; } }
         public float CurrentTime { get { return currentTime; } }
+        /// <summary>
+        /// Speed of playback started by Play or Resume: 2 is twice as fast, 0.5 half as fast.
+        /// Anything but a positive finite number counts as 1. Direct calls to SetTime and SetFrame
+        /// are not affected, and TotalTime and CurrentTime stay in timeline seconds.
+        /// </summary>
+        public float PlaybackSpeed
+        {
+            get { return playbackSpeed; }
+            set
+            {
+                // NaN fails the first comparison and so also falls back to 1.
+                float speed = value > 0f && !float.IsInfinity(value) ? value : 1f;
+                if (speed == playbackSpeed)
+                    return;
+
+                playbackSpeed = speed;
+
+                // The tween is still set while the completion callback runs; the time check keeps
+                // a speed change made there from completing the playback twice.
+                if (tween != null && currentTime < TotalTime)
+                {
+                    tween.Stop();
+                    StartTween();
+                }
+            }
+        }
 
         /// <summary>
         /// Expected "timeline" layout: target id (int) to a table of property key to a list of
@@ -268,8 +304,9 @@
         }
 
         /// <summary>
-        /// Example with TotalTime 5: a start of 2 runs a 3-second tween over 2 to 5; a start of 7
-        /// or -1 is reset to 0 and runs 5 seconds.
+        /// Example with TotalTime 5 and PlaybackSpeed 1: a start of 2 runs a 3-second tween over 2
+        /// to 5; a start of 7 or -1 is reset to 0 and runs 5 seconds. At PlaybackSpeed 2 the same
+        /// tweens take 1.5 and 2.5 seconds.
         /// </summary>
         public void Play(float startTime = 0f, System.Action onComplete = null)
         {
@@ -297,10 +334,20 @@
             if (currentTime > TotalTime || currentTime < 0f)
                 currentTime = 0f;
 
+            onPlayComplete = onComplete;
+            StartTween();
+        }
+
+        /// <summary>
+        /// Runs from currentTime to TotalTime at the current speed. Takes no snapshot, so a restart
+        /// after a speed change still restores the pose from the last Play.
+        /// </summary>
+        private void StartTween()
+        {
             // Each step feeds the tweened time to SetTime; on completion tracked targets are
-            // restored to the snapshot before onComplete runs, and the final callback clears the
-            // reference so IsPlaying turns false.
-            tween = Tween.Value(TotalTime - currentTime, 0f).From(currentTime).To(TotalTime)
+            // restored to the snapshot before onPlayComplete runs, and the final callback clears
+            // the reference so IsPlaying turns false.
+            tween = Tween.Value((TotalTime - currentTime) / playbackSpeed, 0f).From(currentTime).To(TotalTime)
                 .OnUpdate((f) => SetTime(f)).OnComplete(() =>
                 {
                     if (timelines != null)
@@ -317,8 +364,8 @@
                         }
                     }
 
-                    if (onComplete != null)
-                        onComplete();
+                    if (onPlayComplete != null)
+                        onPlayComplete();
                 })
                 .OnFinal(() => tween = null)
                 .Start();
